Once the adjust line has been placed, scrolling or zooming the curve editor sideways can push it out of view, and then nothing on screen tells the user where it went. They have to scroll back and forth to find it. While the line lies outside the visible horizontal range, the editor should show a small arrow at the nearer edge, halfway down the visible area and in the line's colour, pointing towards it. The arrow must disappear once the line is in view again, and it must not get in the way of clicking the curves underneath.

The control draws one vertical line at its own origin, and its horizontal place comes from Canvas.Left, which follows renderX. Once the line is visible, CheckAndRefreshControl compares renderX with the horizontal range of the scroll viewer and returns without redrawing when the line falls outside it. For a bare line that is a sensible saving, because a redraw nobody can see is wasted. It also means the control knows the line has left the view at exactly the moment the user would like to be told, and does nothing with that knowledge.

The values make this plain. With a HorizontalOffset of 200 and a ViewportWidth of 500, the visible range runs from 200 to 700. For a renderX of 900 the present test sees 900 above 700 and returns, so the user sees no line and no hint. A renderX of 100 is below 200 and ends the same way. Neither case distinguishes left from right, though the comparison already contains that information.

I want the comparison to yield a side instead of a skip. GetViewportSide returns -1 when renderX is less than HorizontalOffset, 1 when it is greater than the offset plus the viewport width, and 0 otherwise. Both edges still count as inside, so a line at exactly 200 or exactly 700 is in view and gets no arrow. It also returns 0 when the viewport has no width, because there is no edge to put an arrow on before layout or in a collapsed view.

With the side known, OnRender keeps drawing the full line as it does now and adds the arrow only when the side is not 0. All drawing is relative to Canvas.Left, so the arrow has to be shifted back by renderX to land in the viewport. For renderX 900 the edge is 700, the tip is at local -202, which is 698 on the canvas, and the base is at 690, so the arrow points right. For renderX 100 the edge is 200, the tip is at local 102, or 202 on the canvas, and the base is at 210, pointing left.

Vertically the arrow belongs in the middle of what the user can see, not in the middle of the canvas, which may itself be partly scrolled away. I take VerticalOffset plus half of the smaller of ViewportHeight and the canvas's ActualHeight. With a vertical offset of 0, a viewport height of 300 and a canvas height of 400, the centre is 150 and the arrow spans 144 to 156. Taking the smaller height matters when the canvas is shorter than the viewport; otherwise the arrow could sit below the canvas content.

CheckAndRefreshControl can then no longer skip the off-screen case. The arrow is pinned to the viewport while the control is pinned to the canvas, so each scroll changes the arrow's local position, and a skipped redraw would let it slide away with the content. The method keeps its early return for a hidden control and otherwise always invalidates. The extra cost is one line and one small triangle per refresh, which seems a fair price, and InvalidateVisual only schedules a render pass, so repeated calls do not draw repeatedly.

This relies on the method being called when the view scrolls. The graph manager creates the control with itself as argument, calls CheckAndRefreshControl, and calls UpdatePosition with the X of its last selected position. The old viewport test only makes sense if that refresh also runs on scrolling, so it probably does, but it still has to be checked, including for a plain window resize. I considered having the control listen to ScrollChanged itself, but that would tie its lifetime to the scroll viewer and require a reliable detach, all to duplicate a hook that already exists for this purpose.

Mouse input needs care. Anything drawn in OnRender takes part in hit testing, so an arrow lying over the canvas would become the element under the cursor and could swallow or misdirect a click meant for a curve point. Turning off IsHitTestVisible for the whole control would solve that, but it would also change how the line itself responds, and something may depend on that. I prefer to override HitTestCore for points and return null only while the arrow is shown. At that time the line is outside the viewport, so no reachable hit on it is lost.

HitTestCore reads a flag that OnRender sets rather than working out the side afresh. That keeps the hit test in agreement with what is actually on screen, even between a scroll and the next render. It also keeps the hit test away from currentGraphManager, which matters because the mouse can still move over a control whose manager reference has gone, and a hit test should not start to fail there.

For the colour I reuse the Brush of GraphSetting.LineControlerAdjustLinePen, so the arrow visibly belongs to the line and follows any change to that pen without a new setting. The shape is a filled StreamGeometry with no outline, frozen before it is drawn. The sizes are private constants: 8 from tip to base, 6 on either side of the centre, and a margin of 2 so that the tip does not touch the viewport border.

One alternative is to scroll the view back to the line automatically, but that would fight a user who scrolled away on purpose. Another is to make the arrow clickable as a jump back. That is tempting, yet a press handled here and a release reaching the canvas could confuse whatever selection logic sits there, so I leave the arrow purely informative.

Tests should pin down the side decision at its boundaries: with offset 200 and width 500, positions 200 and 700 give no arrow, 199 gives one at the left edge and 701 one at the right. They should also confirm that refreshing after the line returns to view clears the arrow, that a hidden control still does not redraw, and that a point hit test over the arrow falls through to what lies beneath. UpdatePosition already invalidates, so placing the line directly outside the view should show the arrow without a further refresh.

@@ -1,10 +1,12 @@
 /*
  * Draws a vertical guide line across the full height of the curve edit canvas at a given
  * horizontal render position. It stays hidden until UpdatePosition places it with Canvas.Left and
- * shows it. After that, CheckAndRefreshControl redraws it only while it is visible and its
- * position lies inside the horizontal viewport of the graph manager's scroll viewer. The graph
- * manager passed to the constructor supplies both the scroll viewer and the canvas height.
+ * shows it. After that, CheckAndRefreshControl redraws it while it is visible. When its position
+ * lies outside the horizontal viewport of the graph manager's scroll viewer, a small arrow at the
+ * nearer viewport edge points towards it. The graph manager passed to the constructor supplies
+ * both the scroll viewer and the canvas height.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -25,6 +27,19 @@
         /// used for the viewport test.
         /// </summary>
         private double renderX;
+
+        /// <summary>
+        /// Size of the off-screen arrow: tip to base, centre to corner, and the gap between the tip
+        /// and the viewport edge.
+        /// </summary>
+        private const double MarkerWidth = 8;
+        private const double MarkerHalfHeight = 6;
+        private const double MarkerMargin = 2;
+
+        /// <summary>
+        /// Whether the last render drew the off-screen arrow.
+        /// </summary>
+        private bool isMarkerDrawn;
 
         private GraphManager currentGraphManager;
 
@@ -64,16 +79,54 @@
                 return;
             }
 
-            ScrollViewer sv = currentGraphManager.CanvasScrollViewer;
-            // Skips the redraw when the line is scrolled out of view, counting both edges as
-            // inside. Example: with an offset of 200 and a viewport width of 500, a renderX from
-            // 200 to 700 is redrawn.
-            if (renderX < sv.HorizontalOffset || renderX > sv.HorizontalOffset + sv.ViewportWidth)
+            // Redraws even when the line is scrolled out of view, because the arrow that points
+            // to it has to follow the viewport.
+            InvalidateVisual();
+        }
+        #endregion
+
+        #region Marker
+        /// <summary>
+        /// 获取调整线相对视口的方向
+        /// </summary>
+        /// <param name="sv"></param>
+        /// <returns>-1 left of the viewport, 1 right of it, 0 inside (both edges included)</returns>
+        private int GetViewportSide(ScrollViewer sv)
+        {
+            if (sv.ViewportWidth <= 0)
             {
-                return;
+                return 0;
             }
 
-            InvalidateVisual();
+            if (renderX < sv.HorizontalOffset)
+            {
+                return -1;
+            }
+
+            return renderX > sv.HorizontalOffset + sv.ViewportWidth ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 绘制视口外标记
+        /// </summary>
+        private void DrawMarker(DrawingContext drawingContext, ScrollViewer sv, int side)
+        {
+            double visibleHeight = Math.Min(sv.ViewportHeight, currentGraphManager.CurveEditCanvas.ActualHeight);
+            double centerY = sv.VerticalOffset + visibleHeight / 2;
+            double edgeX = side < 0 ? sv.HorizontalOffset : sv.HorizontalOffset + sv.ViewportWidth;
+            // Drawing is relative to Canvas.Left, so renderX is taken off the canvas position.
+            double tipX = edgeX - renderX - side * MarkerMargin;
+            double baseX = tipX - side * MarkerWidth;
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(tipX, centerY), true, true);
+                context.LineTo(new Point(baseX, centerY - MarkerHalfHeight), false, false);
+                context.LineTo(new Point(baseX, centerY + MarkerHalfHeight), false, false);
+            }
+            geometry.Freeze();
+            drawingContext.DrawGeometry(GraphSetting.LineControlerAdjustLinePen.Brush, null, geometry);
         }
         #endregion
 
@@ -95,6 +148,13 @@
         #endregion
 
         #region Overrides
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            // The arrow lies over the curves, so the mouse has to pass through it. The line itself
+            // is out of view whenever the arrow is drawn.
+            return isMarkerDrawn ? null : base.HitTestCore(hitTestParameters);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The line starts at the control's own origin, so its horizontal place comes only from
@@ -102,6 +162,14 @@
             Point startPoint = new Point(0, 0);
             Point endPoint = new Point(0, currentGraphManager.CurveEditCanvas.ActualHeight);
             drawingContext.DrawLine(GraphSetting.LineControlerAdjustLinePen, startPoint, endPoint);
+
+            ScrollViewer sv = currentGraphManager.CanvasScrollViewer;
+            int side = GetViewportSide(sv);
+            isMarkerDrawn = side != 0;
+            if (isMarkerDrawn)
+            {
+                DrawMarker(drawingContext, sv, side);
+            }
         }
         #endregion
     }
